When something goes wrong in the printer and mutex tests, the cause is often lost. A failing check on an added printer can be replaced by a failing cleanup, and a printer that cannot be added or deleted only gives a bare true/false mismatch. In the mutex tests, an error on the thread that holds the mutexes takes down the whole test process or leaves the test waiting forever. A failure should end its own test within a bounded time and report what first went wrong, with no existing check weakened.

I start with the mutex tests, because their failures are the most expensive. In the standby test a plain Thread creates two named mutexes, sets held and waits for release, while the test thread sits in held.Wait() with no limit. This works only as long as nothing throws on that second thread. Nothing there catches an exception, and an unhandled exception on a plain thread ends the process, so one bad test takes every other result with it.

Such an exception is easy to imagine. Both mutexes are created with true as the first argument, which grants ownership only when the call creates the mutex. If a running instance on the machine has already created one of those names, the constructor still succeeds, held is set, and the later ReleaseMutex throws ApplicationException because this thread never owned it. Access rights on a global name could also make the constructor itself throw, before held is set.

The MutexHelper test has a second form of the same weakness. Its release.Set() and owner.Join() come after two assertions and are not in a finally. If ExistsInOtherThread wrongly returns false, the assertion leaves the using block, both events and the mutex are disposed, and nobody sets release. The owner thread is still in release.Wait(), and since it is a foreground thread it can keep the process from ending after the test has already failed.

On the printer side the trouble is masking. The first printer test calls Assert.True(helper.DeletePrinter(_printer)) inside finally. When an assertion in the try block fails and the delete fails too, the exception from finally replaces the first one. The reader then learns about the cleanup and never hears that the lookup or the spooler list was wrong.

The plain boolean assertions add to that. If AddPrinter returns false, the report says that true was expected and false was found. The most likely reasons are probably a missing helper program or a helper that runs but is refused, and those two call for quite different remedies. The path is at hand through PrinterHelperPath, so the message can state it and say whether a file is there.

For the threads I want one small owner type nested in WizardMutexTests, used by both tests. I could instead add a try/catch, a stored exception and timeouts to each thread body, but that logic is fiddly enough that two copies would drift apart. The type takes a body that receives a callback; the body acquires what it needs, calls the callback to hold until released, and then releases on the same thread. That keeps the rule that a mutex is released by the thread that owns it, and leaves each test's own acquisition and release order visible in the test.

Start runs the body, waits up to 30 seconds for the holding signal and then looks for a stored exception. The thread sets the signal once more after its catch, so a body that throws in its first line wakes the test thread at once and does not use up the whole limit. The exception is stored before that signal, so it is there to be read when the wait returns. It is rethrown as an InvalidOperationException with the original message in the text and the original as the inner exception, which keeps its stack trace.

Ending the thread needs two ways out. Stop sets the release event, joins with the same limit and throws if the thread failed or did not finish. Dispose does the same release and join but stays silent. If Dispose threw, it would replace the assertion that ended the test, which is exactly the fault I am removing from the printer test. So both tests call Stop on the normal path, and the using statement is there for the path where a check has already failed.

Take the case where the second mutex name already exists. Under the present lines the test thread continues, release is set, pdfCreatorMutex.ReleaseMutex() throws on the standby thread and the process ends, whatever the assertion found. Under the new lines the same exception is caught and stored. Provided the acquisition check passes, standby.Stop() throws a message starting with "The mutex thread failed:" followed by the text of the ApplicationException, and only this test fails. If the acquisition check fails first, that check is what gets reported.

Some edges need care. The wait for the release event inside the thread stays unlimited, which is right, because the test decides how long the mutexes are held and TryAcquireMutex probably spends some time waiting on them. The thread is a background thread, so even one stuck in a system call cannot keep the process alive. The events are disposed only once the thread has ended, since disposing them under a thread that still uses them would create a new error. In the MutexHelper test the owner is declared after the mutex, so it is disposed first and the mutex handle is still valid when the thread releases it.

In the first printer test I move the delete and the two checks after it into the try block and leave finally with quiet cleanup: if the queue still exists, delete it. The other printer test already cleans up this way. The order matters, though. If the check that the queue is gone stayed after finally, the cleanup could remove a queue that the first DeletePrinter call claimed to have deleted, and the check would pass wrongly. Inside the try it runs before any cleanup.

The printer-and-profile test already has that hole. Its finally deletes a leftover queue, so a final check that the printer no longer exists says little about the first delete. I add that check directly after DeletePrinter, before the mapping and profile are removed, and adjust the comment in finally to match. This sharpens the test, and nothing that it asserts now goes away.

As an example, take a queue named Q1 that is added, but whose upper-cased lookup fails while deletion fails as well. Today the report is the bare failure of the delete assertion in finally. With the new lines it is "Q1 was added but is not found by its upper-cased name.", and the failed cleanup does not speak over it. If AddPrinter returns false because the helper file is absent, the message says that the helper is missing at its path and could not add Q1, where today it only says that true was expected. The message text is built even when the call succeeds, which costs one more settings object and one file check, and that is fine in a test.

On a healthy machine every test should behave as before: the 50 ms wait on a held mutex still has to return false, and a freed mutex still must not be reported. What remains to be checked by hand is the failing side. Throwing deliberately in a thread body should fail one test promptly with the inner exception shown, and forcing the ExistsInOtherThread assertion to fail should still let the run finish. I leave the 30 second limit generous, because it exists to stop a hang and a tight value would only make slow build machines fail.

@@ -59,6 +59,15 @@
 
         private static PrinterHelper NewPrinterHelper() => new PrinterHelper(NewPdfCreator().PrinterHelperPath);
 
+        private static string HelperFailure(string action, string printer)
+        {
+            // The helper calls answer only true or false, so the message tells a missing helper
+            // from one that is there but failed.
+            var path = NewPdfCreator().PrinterHelperPath;
+            var state = File.Exists(path) ? "present" : "missing";
+            return $"The printer helper ({state} at {path}) could not {action} {printer}.";
+        }
+
         private static void SaveWithDefaultProfile()
         {
             // Writes a settings file holding only a profile under PdfCreator.DefaultProfileGuid.
@@ -73,22 +82,24 @@
             var helper = NewPrinterHelper();
             Assert.False(helper.PrinterExists(_printer));
 
-            Assert.True(helper.AddPrinter(_printer));
+            Assert.True(helper.AddPrinter(_printer), HelperFailure("add", _printer));
             try
             {
                 // The lookup ignores case, so the upper-cased name is still found.
-                Assert.True(helper.PrinterExists(_printer.ToUpperInvariant()));
+                Assert.True(helper.PrinterExists(_printer.ToUpperInvariant()), $"{_printer} was added but is not found by its upper-cased name.");
                 Assert.Contains(_printer, new WindowsSpooler().GetPdfCreatorPrinters());
+
+                Assert.True(helper.DeletePrinter(_printer), HelperFailure("delete", _printer));
+                Assert.False(helper.PrinterExists(_printer), $"{_printer} still exists after a delete that returned true.");
+                Assert.DoesNotContain(_printer, new WindowsSpooler().GetPdfCreatorPrinters());
             }
             finally
             {
-                // Deleting in finally removes the queue even when an assertion fails; the checks
-                // after it confirm the delete.
-                Assert.True(helper.DeletePrinter(_printer));
-            }
-
-            Assert.False(helper.PrinterExists(_printer));
-            Assert.DoesNotContain(_printer, new WindowsSpooler().GetPdfCreatorPrinters());
+                // Removes the queue if a check failed before it was gone. Nothing is asserted
+                // here, because a failure in finally would replace the first one.
+                if (helper.PrinterExists(_printer))
+                    helper.DeletePrinter(_printer);
+            }
         }
 
         [Fact]
@@ -151,7 +162,7 @@
             var helper = NewPrinterHelper();
             Assert.False(helper.PrinterExists(_printer));
 
-            Assert.True(helper.AddPrinter(_printer));
+            Assert.True(helper.AddPrinter(_printer), HelperFailure("add", _printer));
             try
             {
                 var pdfCreator = NewPdfCreator();
@@ -166,7 +177,9 @@
 
                 // The queue goes first, then each mapping and profile; DefaultPrinter's mapping is
                 // removed but its profile is kept, as the final assertions show.
-                Assert.True(helper.DeletePrinter(_printer));
+                Assert.True(helper.DeletePrinter(_printer), HelperFailure("delete", _printer));
+                // Checked before the cleanup below, which would hide a queue left behind.
+                Assert.False(helper.PrinterExists(_printer), $"{_printer} still exists after a delete that returned true.");
                 pdfCreator.DeletePrinterAndProfile(_printer);
                 pdfCreator.DeletePrinterAndProfile("DefaultPrinter");
                 // Saving lets the fresh PdfCreator below read the result from the file.
@@ -174,7 +187,7 @@
             }
             finally
             {
-                // Removes the queue if an assertion failed before the delete.
+                // Removes the queue if an assertion failed before it was gone.
                 if (helper.PrinterExists(_printer))
                     helper.DeletePrinter(_printer);
             }
@@ -191,6 +204,72 @@
     /// </summary>
     public class WizardMutexTests
     {
+        /// <summary>
+        /// Holds mutexes on a thread of its own. What fails there is thrown on the test thread by
+        /// Start or Stop instead of ending the test process, and no wait for it is endless.
+        /// </summary>
+        private sealed class MutexOwner : IDisposable
+        {
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+            private readonly ManualResetEventSlim _held = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _release = new ManualResetEventSlim();
+            private Thread _thread;
+            private Exception _error;
+
+            /// <summary>
+            /// Runs the body and returns once it calls the action it is given, which blocks it
+            /// until Stop or Dispose.
+            /// </summary>
+            public void Start(Action<Action> body)
+            {
+                _thread = new Thread(() =>
+                {
+                    try
+                    {
+                        body(HoldUntilReleased);
+                    }
+                    catch (Exception ex)
+                    {
+                        _error = ex;
+                    }
+                    // Also wakes Start when the body failed before it held anything.
+                    _held.Set();
+                }) { IsBackground = true };
+                _thread.Start();
+                Check(_held.Wait(Limit), "take");
+            }
+
+            public void Stop()
+            {
+                _release.Set();
+                Check(_thread.Join(Limit), "release");
+            }
+
+            public void Dispose()
+            {
+                // Never throws for the thread, so the failure that ended the test is reported.
+                _release.Set();
+                if (_thread == null || _thread.Join(Limit))
+                {
+                    _held.Dispose();
+                    _release.Dispose();
+                }
+            }
+
+            private void HoldUntilReleased()
+            {
+                _held.Set();
+                _release.Wait();
+            }
+
+            private void Check(bool inTime, string action)
+            {
+                if (_error != null)
+                    throw new InvalidOperationException($"The mutex thread failed: {_error.Message}", _error);
+                Assert.True(inTime, $"The mutex thread did not {action} its mutexes within {Limit.TotalSeconds} seconds.");
+            }
+        }
+
         [Fact]
         public void PdfCreatorMutex_IsRefusedWhileHeld_AndFreeAfterRelease()
         {
@@ -215,39 +294,27 @@
         [Fact]
         public void PdfCreatorMutex_IsTakenWhenAStandbyInstanceKeepsItsMutexPastTheWait()
         {
-            using (var held = new ManualResetEventSlim())
-            using (var release = new ManualResetEventSlim())
-            {
-                // Plays a standby instance that holds both PDFCreator mutexes until released.
-                var standby = new Thread(() =>
+            using (var standby = new MutexOwner())
+            {
+                // Plays a standby instance that holds both mutexes until released.
+                standby.Start(holdUntilReleased =>
                 {
                     using (var standbyMutex = new System.Threading.Mutex(true, @"Global\PDFCreator-Standby-137a7751-1070-4db4-a407-83c1625762c7"))
                     using (var pdfCreatorMutex = new System.Threading.Mutex(true, @"Global\PDFCreator-137a7751-1070-4db4-a407-83c1625762c7"))
                     {
-                        held.Set();
-                        release.Wait();
+                        holdUntilReleased();
                         // A mutex must be released by the thread that owns it, so this thread does
                         // it itself, in reverse order of creation.
                         pdfCreatorMutex.ReleaseMutex();
                         standbyMutex.ReleaseMutex();
                     }
                 });
-                standby.Start();
-                held.Wait();
-                try
-                {
-                    var mutex = new PdfCreatorMutex();
-                    // Succeeds although the other thread still holds both mutexes.
-                    Assert.True(mutex.TryAcquireMutex());
-                    mutex.ReleaseMutex();
-                }
-                finally
-                {
-                    // Lets the thread release its mutexes and joins it, so no held mutex outlives
-                    // the test.
-                    release.Set();
-                    standby.Join();
-                }
+                var mutex = new PdfCreatorMutex();
+                // Succeeds although the other thread still holds both mutexes.
+                Assert.True(mutex.TryAcquireMutex(), "The mutex was refused while a standby instance held it.");
+                mutex.ReleaseMutex();
+                // Reports a failed release; after a failed check Dispose ends the thread.
+                standby.Stop();
             }
         }
 
@@ -259,26 +326,21 @@
             // A mutex name nobody has created is not reported.
             Assert.False(helper.ExistsInOtherThread(name));
 
-            using (var held = new ManualResetEventSlim())
-            using (var release = new ManualResetEventSlim())
             using (var mutex = new System.Threading.Mutex(false, name))
-            {
-                var owner = new Thread(() =>
+            using (var owner = new MutexOwner())
+            {
+                owner.Start(holdUntilReleased =>
                 {
                     // This thread, not the test thread, takes the mutex, so to the test it is held
                     // by another thread.
                     mutex.WaitOne();
-                    held.Set();
-                    release.Wait();
+                    holdUntilReleased();
                     mutex.ReleaseMutex();
                 });
-                owner.Start();
-                held.Wait();
                 Assert.True(helper.ExistsInOtherThread(name));
                 // Waiting 50 ms for the held mutex returns false.
                 Assert.False(helper.WaitForMutex(name, TimeSpan.FromMilliseconds(50)));
-                release.Set();
-                owner.Join();
+                owner.Stop();
                 // The mutex still exists through this test's handle, but it is free and so not
                 // reported.
                 Assert.False(helper.ExistsInOtherThread(name));
